On import, an XLIFF state-qualifier that says the target came from machine translation is ignored. Rows get whatever their XLIFF state maps to, so raw machine output can look like an ordinary pre-translated or edited segment, and reviewers cannot tell which rows need closer checking.

Let callers ask the import to respect the standard qualifiers `leveraged-mt` and `mt-suggestion`, so that rows with target text become machine translated. Only rows that would otherwise be not started, pre-translated or partially edited should change. Imports that do not ask for this must give the same states as today.

`UpdateTranslationStates` already receives the qualifier in `state_qualifiervalue`, but the only use I find for it is one narrow override. That override needs `currentToolId` to be "ML_OTM", `statevalue` to be "needs-review-translation" and the qualifier to be "leveraged-repository", and it then sets the pre-translated code. Any other qualifier has no influence on the code written to the rows, so a file that plainly marks a target as machine output loses that information on import.

The state mapping alone cannot make up for this. An XLIFF state such as "needs-translation" says how far the work has come, not where the text came from. The default export mappings write that same string for pre-translated, fragment-assembled, machine translated and rejected segments, so an import mapping keyed on the state has to choose one meaning for all of them. The qualifier is the field that carries the origin, and XLIFF 1.2 defines two values for machine translation: "leveraged-mt" and "mt-suggestion".

I add an optional last parameter, `useMachineTranslationQualifiers`, with the default `false`. The mapping list is configurable, and somebody may have deliberately mapped a state to pre-translated whatever the qualifier says, so changing every import silently would be wrong. The existing call passes its arguments by position and still compiles, with the same result. Because the method is public, an assembly that was compiled separately against it has to be rebuilt; the converter's own files are probably built together, so I prefer this to a second overload with nine repeated parameters. A user setting that turns the option on is a separate step in the configuration code.

The new check belongs right after the "ML_OTM" override, as an `else if`. At that point `mmqState` still holds the code that the mapping chose, so I can look at that result before replacing it. The two branches cannot compete, because the existing one requires "leveraged-repository" and the new one accepts only the two machine translation values. I could have extended the mapping entries with a qualifier instead, but those entries are configuration that users may have saved, and that is too much to touch for this need.

The qualifier must not undo a decision that somebody has made. A segment can start as machine output, be confirmed by a translator and keep its old qualifier in the file. For that reason `canBecomeMachineTranslated` accepts only 0, the 1000 pre-translated code and the 2000 partially edited code. Confirmed, reviewer 1 confirmed, proofread, rejected and fragment rows keep their mapped code. An empty target is also left alone, since there is no machine output in it to flag.

Take a row with target text, the qualifier "mt-suggestion", a tool id other than "ML_OTM", and a state that maps to pre-translated. Today it gets 1000, and it still gets 1000 when the option is left out. With the option set to `true` it gets 6000. If the state maps to confirmed instead and the qualifier is "leveraged-mt", the row gets 3000 both today and with the option on, because 3000 is not one of the three accepted codes.

The qualifier comparison is exact and case-sensitive, like the existing "leveraged-repository" check. A null qualifier matches neither value and causes no exception, so files without the attribute are safe. The maximum length is still written to every row in the range as before, because the new branch only changes the state code and the loop that follows stays as it is.

Tests should pin down both qualifiers with the option on, for mapped codes 0, 1000 and 2000, and each expects 6000. They should also check that the same inputs keep their mapped code with the option omitted, with an empty target, and with an unrelated qualifier such as "exact-match". One case for each protected state, confirmed above all, guards against the flag overwriting finished work. A last case should show that the "ML_OTM" combination still gives 1000 with the option on.

@@ -3,6 +3,7 @@
  * numeric state codes stored on rows, and XLIFF state strings taken from a configurable mapping
  * list. On import, UpdateTranslationStates finds the mapping for an XLIFF state, falling back to
  * the list's last entry, turns it into a numeric code and writes that code onto a range of rows.
+ * If the caller asks for it, a state-qualifier that names machine translation refines that code.
  * On export, SetExportableXliffValues picks an XLIFF state and, for pre-translated segments, a
  * state-qualifier from the first segment's status; it uses GetMappedXliffState for the reverse
  * lookup. External states without a mapping fall back to the partially edited mapping and log a
@@ -292,6 +293,28 @@
 
 
         /// <summary>
+        /// Tells whether an XLIFF state-qualifier marks the target as machine translation output.
+        /// The comparison is exact; a missing (null) qualifier matches neither value.
+        /// </summary>
+        static bool isMachineTranslationQualifier( string state_qualifiervalue )
+        {
+            return state_qualifiervalue == "leveraged-mt" || state_qualifiervalue == "mt-suggestion";
+        }
+
+        /// <summary>
+        /// Tells whether a machine translation qualifier may replace the given numeric state code.
+        /// Only not started, pre-translated and partially edited give way; confirmed, reviewed,
+        /// proofread, rejected and fragment rows keep the state their mapping gave them.
+        /// </summary>
+        static bool canBecomeMachineTranslated( ushort mmqState )
+        {
+            return mmqState == 0
+                || mmqState == TranslatableTextImpl.TranslationState1000PreTranslated
+                || mmqState == TranslatableTextImpl.TranslationState2000PartiallyEdited;
+        }
+
+
+        /// <summary>
         /// Updates the appearance of a set of rentaZo untranslated rows (corresponding to a set of 
         /// XLIFF translatable groups) based on their state in the XLIFF file.
         /// rentaZo display states:
@@ -316,6 +339,11 @@
         /// <param name="mappings"></param>
         /// <param name="currentToolId"></param>
         /// <param name="maxLengthChars"></param>
+        /// <param name="useMachineTranslationQualifiers">
+        /// If true, rows with a non-empty target and the state-qualifier "leveraged-mt" or
+        /// "mt-suggestion" become machine translated, unless their mapped state is already beyond
+        /// partially edited. If false, these qualifiers have no effect.
+        /// </param>
         public static void UpdateTranslationStates(
             List<TranslationRowImpl> rows,
             int startIdx,
@@ -325,7 +353,8 @@
             string state_qualifiervalue,
             BindingList<XliffStateRentaZoStateMapping> mappings,
             string currentToolId,
-            int maxLengthChars )
+            int maxLengthChars,
+            bool useMachineTranslationQualifiers = false )
         {
             // Linear search for the first mapping whose XLIFF state string equals the incoming
             // value exactly; with duplicate XLIFF states, the earliest entry wins.
@@ -394,6 +423,14 @@
                 (state_qualifiervalue == "leveraged-repository"))
             {
                 mmqState = TranslatableTextImpl.TranslationState1000PreTranslated;
+            }
+            else if (useMachineTranslationQualifiers && !isTargetEmpty &&
+                isMachineTranslationQualifier(state_qualifiervalue) && canBecomeMachineTranslated(mmqState))
+            {
+                // mmqState still holds the code chosen through the mapping list here. Example: a
+                // pre-translated row with "mt-suggestion" changes from 1000 to 6000, while a
+                // confirmed row with the same qualifier stays at 3000.
+                mmqState = TranslatableTextImpl.TranslationState6000MachineTranslated;
             }
 
             // The range includes both ends: startIdx 3 and endIdx 5 update three rows, endIdx
